The contract rules tests cover only half of what callers depend on. Binary parsing gets careful checks, but JSON gets one happy-path enum test. Nothing checks how JSON treats unknown fields, default values, enums written as numbers, or a message that names both cases of a oneof. On the binary side nothing checks that a concatenated or merged message keeps earlier values unless a later field overrides them. Please extend the suite so these rules are pinned down too. A library upgrade or contract change that quietly shifts any of them should then fail a test instead of reaching clients.

Today the suite has four tests. The binary test truncates an encoding and expects `InvalidProtocolBufferException`. It appends field 99 and checks that the unknown field survives a round trip. It also checks that a message holding only `false` and `""` encodes to nothing. The oneof test switches `GetTelegramUserRequest` from `TelegramId` to `UserId` and round-trips it through bytes. The descriptor test reads HTTP routes. The JSON test formats an `OrganizationDto` and checks the enum name and the round trip. That is all the JSON coverage there is, and the binary coverage stops at one message parsed on its own.

What is missing follows from what the protobuf library actually does, and callers lean on each of these rules.

First, binary parsing merges. Two encodings laid end to end parse as if the second were merged into the first. Because defaults are never written, a later message can override a value but never clear it. Callers who patch a contact by sending a sparse update depend on exactly that.

Second, a oneof on the wire is settled by order: the last case read wins. JSON has no such order. The JSON parser refuses an object that names two cases of the same oneof.

Third, the JSON parser is strict by default. An unknown field is an error, not something kept, which is the opposite of the binary behaviour the first test pins. A parser built with `WithIgnoreUnknownFields(true)` drops such a field, and nothing of it survives into the message or its output.

Fourth, the JSON formatter leaves default values out unless it is told to write them. Enums go out as names unless it is told to write integers. The parser accepts either form of enum back.

For merging I am adding a separate test instead of stretching the first one. That test already mixes three concerns, and a fourth would make any failure harder to read. The new test concatenates `ContactInfo().ToByteArray()` with the bytes of an update that sets only `Notes = "mornings"` and `DisplayOrder = 3`. It compares the parsed result with a `ContactInfo()` that had `MergeFrom(update)` applied. That ties the wire rule to the API rule in one equality.

It also checks the values directly. With the current helper, the result has `Notes` "mornings", `DisplayOrder` 3, and `ContactValue` still "+100200300". `IsPreferred` is still true. Merging in a message with `IsPreferred = false` leaves it true, because false is never encoded and `MergeFrom` skips defaults. This is the same rule the existing empty-encoding assertion shows, now seen from the reader's side.

For the oneof I extend the existing test instead of writing a new one, since it already builds the `UserId` request. It encodes a fresh `TelegramId = 42` request, appends the `UserId` request's bytes, and parses the result. The case comes out as `UserId` and `TelegramId` reads 0. A JSON object carrying both `"telegramId": 42` and `"userId": "user-7"` must throw `InvalidProtocolBufferException`. I write the id as a bare number. The JSON parser accepts numbers for every integer width, so this holds even if the field is 64-bit and would be formatted as a quoted string.

The existing JSON test gets two additions. One formats with `WithFormatEnumsAsIntegers(true)`, expects no enum name in the output, and expects the parse to give back an equal `OrganizationDto`. So `TwoFactorAuthType.Periodic` survives as a number as well as by name. The other feeds a name that is not in the enum, "TWO_FACTOR_AUTH_TYPE_BOGUS", and expects the default parser to throw. A client sending a value from a newer contract version is refused, not silently mapped to zero. Neither addition loosens the existing checks. The `Contains` on the lowerCamelCase key and the equality after parsing both stay as they are.

A new test at the end covers unknown fields and defaults in JSON. I build the input from `"notes"` plus `"unknownField"`. The contact message probably has no field by that name, which I can only assume from its known fields. `ParseJson` must throw on it. A `JsonParser` with ignore-unknown set parses it to a message equal to `new CreateCounterpartyContactInfoRequest { Notes = "evenings" }`. That equality is the whole point: unknown JSON fields vanish. The binary test shows the opposite, where `parsed` differs from a fresh copy because it keeps field 99. Formatting the lenient result must not mention "unknownField".

For defaults, the same sparse message formatted with `JsonFormatter.Default` must not contain "isPreferred". With `WithFormatDefaultValues(true)` it must contain `"isPreferred": false`, and that fuller JSON must still parse back to an equal message.

Concrete cases make the expectations plain. For the merge, the old suite asserts only that `Notes` survives a single parse. The new test expects "evenings" to be replaced by "mornings" and `DisplayOrder` to change from -1 to 3. For the unknown JSON field, the old suite has no expectation at all. The new one expects an exception from the default parser and a clean `Notes`-only message from the lenient one.

Everything called here is already in Google.Protobuf, which the file imports: `MergeFrom`, `JsonParser`, `JsonFormatter.Settings` and the parser's `ParseJson` method. No new using is needed, because `Concat` and `ToArray` come from `System.Linq`, which is already imported. Every test still builds its own messages, so the header's promise about ordering holds. I do extend the header comment so it names merging and the JSON parsing and formatting options, keeping it true to what the suite now covers.

@@ -1,8 +1,10 @@
 /*
  * These tests pin down protobuf behaviour that callers of the generated contracts rely on. They
  * cover strict binary parsing, keeping unknown fields, leaving default values out of the encoding,
- * how oneof cases switch, the HTTP route annotations on service methods, and writing enums to JSON
- * by name. Each test builds its own messages, so the tests can run in any order.
+ * how concatenated encodings merge, how oneof cases switch on the wire and in JSON, the HTTP route
+ * annotations on service methods, writing enums to JSON by name or number, and how JSON treats
+ * unknown fields and default values. Each test builds its own messages, so the tests can run in
+ * any order.
  */
 using System.Linq;
 using AuthServer.Contracts;
@@ -53,6 +55,28 @@
     }
 
     [Fact]
+    public void BinaryEncoding_ConcatenatedMessagesMergeFieldByField()
+    {
+      // Parsing two encodings laid end to end is the same as merging the second into the first:
+      // fields set in the second win, and fields it leaves at default keep the first one's values.
+      var update = new CreateCounterpartyContactInfoRequest { Notes = "mornings", DisplayOrder = 3 };
+      var parsed = CreateCounterpartyContactInfoRequest.Parser.ParseFrom(ContactInfo().ToByteArray().Concat(update.ToByteArray()).ToArray());
+
+      var merged = ContactInfo();
+      merged.MergeFrom(update);
+      Assert.Equal(merged, parsed);
+      Assert.Equal("mornings", parsed.Notes);
+      Assert.Equal(3, parsed.DisplayOrder);
+      Assert.Equal(ContactInfo().ContactValue, parsed.ContactValue);
+      Assert.True(parsed.IsPreferred);
+
+      // A default in the later message cannot clear a value: false is never written, so merging it
+      // leaves IsPreferred as it was.
+      merged.MergeFrom(new CreateCounterpartyContactInfoRequest { IsPreferred = false });
+      Assert.True(merged.IsPreferred);
+    }
+
+    [Fact]
     public void Oneof_SettingOneCaseClearsTheOther()
     {
       var request = new GetTelegramUserRequest { TelegramId = 42 };
@@ -65,6 +89,16 @@
       var parsed = GetTelegramUserRequest.Parser.ParseFrom(request.ToByteArray());
       Assert.Equal(GetTelegramUserRequest.IdentifierOneofCase.UserId, parsed.IdentifierCase);
       Assert.Equal("user-7", parsed.UserId);
+
+      // On the wire the last oneof field read wins, so bytes setting TelegramId followed by bytes
+      // setting UserId parse to the UserId case.
+      var first = new GetTelegramUserRequest { TelegramId = 42 }.ToByteArray();
+      var both = GetTelegramUserRequest.Parser.ParseFrom(first.Concat(request.ToByteArray()).ToArray());
+      Assert.Equal(GetTelegramUserRequest.IdentifierOneofCase.UserId, both.IdentifierCase);
+      Assert.Equal(0, both.TelegramId);
+
+      // JSON has no such order: naming both cases in one object is refused.
+      Assert.Throws<InvalidProtocolBufferException>(() => GetTelegramUserRequest.Parser.ParseJson("{ \"telegramId\": 42, \"userId\": \"user-7\" }"));
     }
 
     [Fact]
@@ -98,6 +132,37 @@
       // Field names come out in lowerCamelCase, while enum values keep their full proto names.
       Assert.Contains("\"twoFactorType\": \"TWO_FACTOR_AUTH_TYPE_PERIODIC\"", json);
       Assert.Equal(organization, OrganizationDto.Parser.ParseJson(json));
+
+      // Writing enums as integers is opt-in, and the parser accepts either form, so the number
+      // written that way reads back as the same value.
+      var numeric = new JsonFormatter(JsonFormatter.Settings.Default.WithFormatEnumsAsIntegers(true)).Format(organization);
+      Assert.DoesNotContain("TWO_FACTOR_AUTH_TYPE_PERIODIC", numeric);
+      Assert.Equal(organization, OrganizationDto.Parser.ParseJson(numeric));
+
+      // A name the enum does not define is refused rather than read as the zero value.
+      Assert.Throws<InvalidProtocolBufferException>(() => OrganizationDto.Parser.ParseJson("{ \"twoFactorType\": \"TWO_FACTOR_AUTH_TYPE_BOGUS\" }"));
+    }
+
+    [Fact]
+    public void Json_RefusesUnknownFieldsByDefault_AndOmitsDefaults()
+    {
+      var json = "{ \"notes\": \"evenings\", \"unknownField\": \"none\" }";
+      Assert.Throws<InvalidProtocolBufferException>(() => CreateCounterpartyContactInfoRequest.Parser.ParseJson(json));
+
+      // A parser told to ignore unknown fields drops them; unlike binary parsing, nothing of them
+      // is kept, so the result equals a message holding only the known field.
+      var lenient = new JsonParser(JsonParser.Settings.Default.WithIgnoreUnknownFields(true));
+      var parsed = lenient.Parse<CreateCounterpartyContactInfoRequest>(json);
+      var sparse = new CreateCounterpartyContactInfoRequest { Notes = "evenings" };
+      Assert.Equal(sparse, parsed);
+      Assert.DoesNotContain("unknownField", JsonFormatter.Default.Format(parsed));
+
+      // Fields at their default value are left out unless the formatter is asked to write them,
+      // and the fuller output still parses back to the same message.
+      Assert.DoesNotContain("isPreferred", JsonFormatter.Default.Format(sparse));
+      var full = new JsonFormatter(JsonFormatter.Settings.Default.WithFormatDefaultValues(true)).Format(sparse);
+      Assert.Contains("\"isPreferred\": false", full);
+      Assert.Equal(sparse, CreateCounterpartyContactInfoRequest.Parser.ParseJson(full));
     }
   }
 }
